Area units and distance units cannot be related to each other. AreaUnit offers square twips, square points and square picas, but DistanceUnit has no twip, point or pica at all, so those lengths cannot be expressed. Nothing maps a square area unit to the distance unit it is the square of, such as SquareMeter to Meter or SquareYard to Yard. Every caller that needs this has to write its own lookup. The distance units should cover every length that a square area unit is built from. There should also be one public way to get that distance unit, with an explicit "no counterpart" answer for acres, hectares, perches and roods.

Two public enums hold the units. AreaUnit lists twenty members, and sixteen of them are named Square plus a length: SquareCentimeter, SquareChain, SquareFoot and so on, through SquareTwip and SquareYard. The other four are Acre, Hectare, Perch and Rood, which are areas in their own right. DistanceUnit lists fourteen lengths. Comparing the two shows the gap. Thirteen of the sixteen square units have a matching DistanceUnit member. SquarePica, SquarePoint and SquareTwip do not, because DistanceUnit has no Pica, Point or Twip.

So the first need is for DistanceUnit to cover those three lengths. The numeric values matter, because both enums give every member an explicit number and those numbers are probably stored or passed on as codes elsewhere. I must not reuse a number or shift an existing one. DistanceUnit uses 0 through 9 and then 13 for Degree, and leaves 10, 11 and 12 free. The area counterparts are numbered SquareTwip = 24, SquarePoint = 25 and SquarePica = 26, in that order. I give the new lengths the free slots in the same order: Twip = 10, Point = 11, Pica = 12. No existing member changes value. Any code that casts or switches on today's values keeps getting the same results. The members go in alphabetically like the rest: Pica and Point between NauticalMile and Rod, and Twip between SurveyFoot and Yard. Each gets the usual "Distance measured in …" summary.

The second need is the relation itself. Only a switch can say that SquareMeter is the square of Meter, because the numeric values of the two enums have nothing in common (SquareMeter is 21 and Meter is 7). The file already holds static classes next to the enums, such as GmlAttributes and GmlElements. A static class with an extension method on AreaUnit fits the file and reads naturally at the call site as unit.ToDistanceUnit(). C# enums cannot carry methods, so an extension method is the usual way to attach behaviour to one. I make the class public, because AreaUnit and DistanceUnit are public and the mapping is meant for callers outside the assembly. The GML classes are internal because they only serve the reader.

I also consider a Try-style method with an out parameter, but the answer is a value or nothing, and a nullable DistanceUnit says that directly. It also lets a caller write unit.ToDistanceUnit() ?? fallback. Throwing for acres and the like would be wrong: asking whether a unit has a linear counterpart is a normal question, not an error.

The edge cases are the four named areas. One could argue that a hectare is a square hectometer, or that a perch is a square rod under some definitions. But DistanceUnit has no hectometer, and mapping Perch to Rod would make two area units answer Rod with different meanings in the same program. I keep the rule simple and easy to state. Only the members named Square-something have a counterpart, and Acre, Hectare, Perch and Rood return null. The default branch of the switch handles these four and also any integer cast to AreaUnit that matches no member, such as (AreaUnit)99. Those get null instead of a made-up unit.

Two examples show the behaviour. Today a caller holding AreaUnit.SquareTwip (24) has no DistanceUnit to pair it with. There is no twip member, and casting 24 to DistanceUnit gives an undefined value. With the new lines, AreaUnit.SquareTwip.ToDistanceUnit() returns DistanceUnit.Twip, whose value is 10. For AreaUnit.Hectare (29), there is no mapping today, and afterwards the method returns null. A plain case such as AreaUnit.SquareNauticalMile (23) returns DistanceUnit.NauticalMile (9).

Nothing else in the file has to change for this. The GML attribute and element constants, KeyType and MiDbType are unrelated, and the GML reader uses only the GmlElements and GmlAttributes strings, so it is unaffected. The one comment that needs more is the AreaUnit summary. I add a remark there so that someone reading the enum learns that the Square members have linear counterparts and where to find them. The DistanceUnit summary stays true as written.

A test should go through every AreaUnit value from Enum.GetValues. It should check that each member whose name starts with "Square" maps to the DistanceUnit whose name is the rest of the name. SquareSurveyFoot, for example, should map to SurveyFoot. The four named areas should map to null. That check would fail if a future area unit were added without a case. A second check should pin the numbers Twip = 10, Point = 11 and Pica = 12, and confirm that every existing DistanceUnit value is unchanged, because those codes are the part other code may depend on.

Callers will notice two things: three new DistanceUnit members, and the new public extension method with its class. Existing switch statements over DistanceUnit still compile. Any that assume the fourteen members are exhaustive may now fall to their default branch for the new lengths. That is the correct behaviour for a unit they never handled.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the unit of measure for areas.
     /// </summary>
+    /// <remarks>
+    /// Every member named Square plus a length has a matching <see cref="DistanceUnit"/>, which
+    /// <see cref="AreaUnitExtensions.ToDistanceUnit"/> returns.
+    /// </remarks>
     public enum AreaUnit
     {
         /// <summary>
@@ -169,6 +173,16 @@
         NauticalMile = 9,
 
         /// <summary>
+        /// Distance measured in picas.
+        /// </summary>
+        Pica = 12,
+
+        /// <summary>
+        /// Distance measured in points.
+        /// </summary>
+        Point = 11,
+
+        /// <summary>
         /// Distance measured in rods.
         /// </summary>
         Rod = 32,
@@ -179,9 +193,65 @@
         SurveyFoot = 8,
 
         /// <summary>
+        /// Distance measured in twips.
+        /// </summary>
+        Twip = 10,
+
+        /// <summary>
         /// Distance measured in yards.
         /// </summary>
         Yard = 4
+    }
+
+    /// <summary>
+    /// Relates area units to the distance units they are built from.
+    /// </summary>
+    public static class AreaUnitExtensions
+    {
+        /// <summary>
+        /// Returns the distance unit whose square is the given area unit, or null when the area
+        /// unit is not named as the square of a length (acres, hectares, perches and roods).
+        /// </summary>
+        public static DistanceUnit? ToDistanceUnit(this AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.SquareCentimeter:
+                    return DistanceUnit.Centimeter;
+                case AreaUnit.SquareChain:
+                    return DistanceUnit.Chain;
+                case AreaUnit.SquareFoot:
+                    return DistanceUnit.Foot;
+                case AreaUnit.SquareInch:
+                    return DistanceUnit.Inch;
+                case AreaUnit.SquareKilometer:
+                    return DistanceUnit.Kilometer;
+                case AreaUnit.SquareLink:
+                    return DistanceUnit.Link;
+                case AreaUnit.SquareMeter:
+                    return DistanceUnit.Meter;
+                case AreaUnit.SquareMile:
+                    return DistanceUnit.Mile;
+                case AreaUnit.SquareMillimeter:
+                    return DistanceUnit.Millimeter;
+                case AreaUnit.SquareNauticalMile:
+                    return DistanceUnit.NauticalMile;
+                case AreaUnit.SquarePica:
+                    return DistanceUnit.Pica;
+                case AreaUnit.SquarePoint:
+                    return DistanceUnit.Point;
+                case AreaUnit.SquareRod:
+                    return DistanceUnit.Rod;
+                case AreaUnit.SquareSurveyFoot:
+                    return DistanceUnit.SurveyFoot;
+                case AreaUnit.SquareTwip:
+                    return DistanceUnit.Twip;
+                case AreaUnit.SquareYard:
+                    return DistanceUnit.Yard;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
